The barcode checks only exercise barcodes whose record matches what they hold. Three seeded barcodes break that pattern and are never checked here. The tray barcode and its two children, and the batch barcode, are never looked up through the barcode view. TMPU3, whose stock of 8 is below its recorded 10, is only reached through an outbound scan. Stock checks and lookups on these barcodes should be covered too.

The static constructor seeds several barcodes whose own record is not what ends up saved or held. TMPU3 is recorded as 10 but its stock row holds 8. TMPT1 is a tray with material 0 and quantity 0. TMPT1A and TMPT1B are its children with 4 and 6. TMPB1 is a batch barcode recorded as 10, and a save of it takes the caller's quantity instead. The present quantity checks in StockAndBillQuantitiesAreChecked use TMPH1, whose barcode and stock agree, TMPH2, which has a stock row but no barcode row, and TMPU4, which has no stock row. BarcodeResolvesToItsRecordAndSourceLine looks up only TMPU1, TMPU2 and a missing code. So nothing shows that the stock check goes by the stock row rather than the barcode record. Nothing shows either that the view reports a tray or batch barcode as recorded.

I keep to the existing calls and their argument shapes. For TMPU3 I use Get_CheckQtyByBarCode with warehouse 900011 and stock place 900021, in both overloads the test already uses. I also use Get_CheckQtyByBarCode_GetWhAndSP on bill 901201 with type 1204. That bill only ever gets a TMPH2 row, so a TMPU3 check there reads nothing from the bill. The meaningful request is the barcode's own 10. It must fail, and dRel must report the 8 held, the same way asking 5 of TMPH1 reports 4. Asking 7 passes. For the warehouse variant, the refs come back as 900011 and 900021, mirroring the TMPH2 case that gives 900011 and 900022.

For the view, I call get_InfoByBarCode right after the miss that leaves sErr as "无效条码". The first hit in that test is already shown to clear a non-empty sErr, so the TMPT1 lookup should bring sErr back to "". It should also give type 托盘条码, material 0L and quantity 0.0. TMPB1 should read 批次条码, 900001L and 10.0, since the view reports the record and not a saved quantity. The children TMPT1A and TMPT1B should read 900001L with 4.0 and 900002L with 6.0. Material 900002 has no Gy_Material row. Other lookups of 900002 barcodes already succeed, so the view probably joins materials loosely, but that is worth keeping in mind if TMPT1B misbehaves.

I don't add new seed rows. Material 900003's totals are asserted elsewhere as 10 over two barcodes, and TMPU3's stock is read by the outbound scan test. Reading these existing rows changes nothing for other tests, since every call here is a read or a check.

The test pins down four things. The quantity check compares against the stock row, so 10 on TMPU3 fails with dRel 8. The warehouse variant finds TMPU3's place. A tray barcode resolves with no material or quantity. A batch barcode and a tray's children keep their recorded values in the view.

@@ -442,6 +442,15 @@
             Assert.True(oTemp.Get_CheckQtyByBarCode("TMPH1", 900011, 900021, 0, "", "", 3, ref dRel));
             Assert.False(oTemp.Get_CheckQtyByBarCode("TMPH1", 900011, 900021, 0, "", "", 5, ref dRel, ref sErr));
             Assert.Equal(4, dRel);
+            // TMPU3's barcode says 10 but its stock row holds 8, and the check goes by the stock:
+            // 7 passes, while the barcode's own 10 fails and reports the 8 held.
+            Assert.True(oTemp.Get_CheckQtyByBarCode("TMPU3", 900011, 900021, 0, "", "", 7, ref dRel));
+            Assert.False(oTemp.Get_CheckQtyByBarCode("TMPU3", 900011, 900021, 0, "", "", 10, ref dRel, ref sErr));
+            Assert.Equal(8, dRel);
+            long lWh3 = 0, lSP3 = 0;
+            Assert.False(oTemp.Get_CheckQtyByBarCode_GetWhAndSP(901201, "1204", "TMPU3", ref lWh3, ref lSP3, 10, ref dRel));
+            Assert.Equal(new long[] { 900011, 900021 }, new[] { lWh3, lSP3 });
+            Assert.Equal(8, dRel);
             long lWh = 0, lSP = 0;
             // The barcode's warehouse and stock place come back through the refs, and asking for 7
             // against the 6 held fails.
@@ -480,6 +489,17 @@
             Assert.Equal(new object[] { "唯一条码", 900001L, 10.0, 900041L, "" }, new object[] { o.HBarCodeType, o.HMaterID, o.HQty, o.HOWNERID, sErr });
             Assert.Null(oView.get_InfoByBarCode("TMPNONE", ref sErr));
             Assert.Equal("无效条码", sErr);
+            // A tray barcode resolves with no material or quantity of its own, and the hit clears
+            // the miss's message. Its children and the batch barcode keep their recorded values,
+            // whatever a save of them would store.
+            o = oView.get_InfoByBarCode("TMPT1", ref sErr);
+            Assert.Equal(new object[] { "托盘条码", 0L, 0.0, "" }, new object[] { o.HBarCodeType, o.HMaterID, o.HQty, sErr });
+            o = oView.get_InfoByBarCode("TMPT1A", ref sErr);
+            Assert.Equal(new object[] { "唯一条码", 900001L, 4.0 }, new object[] { o.HBarCodeType, o.HMaterID, o.HQty });
+            o = oView.get_InfoByBarCode("TMPT1B", ref sErr);
+            Assert.Equal(new object[] { "唯一条码", 900002L, 6.0 }, new object[] { o.HBarCodeType, o.HMaterID, o.HQty });
+            o = oView.get_InfoByBarCode("TMPB1", ref sErr);
+            Assert.Equal(new object[] { "批次条码", 900001L, 10.0 }, new object[] { o.HBarCodeType, o.HMaterID, o.HQty });
 
             Reg(901101, "1201");
             bool b = false;
